When the flamethrower tests fail, the messages say little more than "Expected True, Actual False". The coal-lit checks do not show what the player was told, and the ash checks do not show which vertex was read or its mask value. Failures should explain themselves.

In the first test, two coal go into slot (0, 0) and attack is held for 50 frames. The test then asserts that the active flag on the player's ZDO is true and that the engine is burning. If either check fails, xunit reports only a bare boolean mismatch. The likely causes differ: the pack never saw the coal, or the engine lit and went out. The test already has the data that tells them apart. `player.m_messages` would hold the "Load Coal…" prompt if the coal was missed, and `Stage.FuelShown()` gives the readout. None of it reaches the failure output, so whoever debugs a failure has to add prints by hand.

The ash test has the same gap. `Ash(x, y)` reduces the paint mask to a bool. When the ahead vertex is not ash, or the behind or side vertex is, the report does not say which vertex indices `WorldToVertexMask` produced or what `GetPaintMask` returned. That makes it hard to see whether the vertex mapping or the scorch painting is off.

I will use the `userMessage` overloads of `Assert.True` and `Assert.False` instead of adding logging to the game code. Those overloads keep every condition exactly as it is and only enrich the report. For the first test I join the player's messages once with " | " and include them in both messages. The engine message also carries the fuel readout. For the ash checks I add a small local function next to `Ash` that formats the vertex and its raw mask, and I pass its result to each of the three asserts. The message strings are built before each assert runs. That only reads state: `FuelShown()` is already called right after these checks, so calling it once more should probably have no side effect. `GetPaintMask` is already read by `Ash`.

For example, if the engine misses the coal, the player's messages probably still hold only "Load Coal into the Engine Pack's top-left fuel slot.". Today the report is just "Expected: True, Actual: False". With the change it adds "active flag not set after loading coal; messages: Load Coal into the Engine Pack's top-left fuel slot.". Passing runs behave exactly as before, and no check is loosened.

@@ -52,9 +52,12 @@
             // Two coal go into slot (0, 0), the top-left fuel slot named in the prompt.
             Assert.True(cargo.AddItem(Stage.Item("Coal", 2), 2, 0, 0));
             Stage.Hold(player, 50);
-            Assert.True(zdo.GetBool(HandheldFlamethrower.ActiveKey));
+            // If the coal is not picked up the player is prompted again, so the messages so far go
+            // into the failure report along with the fuel readout.
+            string told = string.Join(" | ", player.m_messages);
+            Assert.True(zdo.GetBool(HandheldFlamethrower.ActiveKey), $"active flag not set after loading coal; messages: {told}");
             var engine = player.GetComponentInChildren<SurtlingPackEngine>();
-            Assert.True(engine.IsBurning);
+            Assert.True(engine.IsBurning, $"engine not burning; fuel readout: {Stage.FuelShown()}; messages: {told}");
             // The fuel readout shows the coal left in the slot, a dot, then seconds with an
             // optional decimal part, as in "1 · 12.5s".
             Assert.Matches(@"^1 · \d+(\.\d+)?s$", Stage.FuelShown());
@@ -128,12 +131,14 @@
                 bool Ash(int x, int y) => HandheldFlameScorch.IsAsh(map.GetPaintMask(x, y));
                 // The paint mask at the vertex 5 m ahead reads as ash, while the vertices 5 m
                 // behind and 5 m to the side stay bare.
+                // Failures name the vertex read and its raw paint mask.
+                string Sample(int x, int y) => $"vertex ({x}, {y}) mask {map.GetPaintMask(x, y)}";
                 map.WorldToVertexMask(at + Vector3.forward * 5f, out int x, out int y);
-                Assert.True(Ash(x, y));
+                Assert.True(Ash(x, y), $"ahead not ash: {Sample(x, y)}");
                 map.WorldToVertexMask(at + Vector3.back * 5f, out x, out y);
-                Assert.False(Ash(x, y));
+                Assert.False(Ash(x, y), $"behind turned to ash: {Sample(x, y)}");
                 map.WorldToVertexMask(at + new Vector3(5f, 0f, 1f), out x, out y);
-                Assert.False(Ash(x, y));
+                Assert.False(Ash(x, y), $"side turned to ash: {Sample(x, y)}");
                 // Without a graphics device no ash layer object is made.
                 Assert.Null(map.transform.Find("Black Forest ash"));
 
